The hover colouring for key 5, the CPI key and the six mouse-function items is written out by hand sixteen times. Each handler rebuilds its brush from four separate GlobalVariable colour components, and each enter/leave pair only matches because the right colour group was copied twice. The three-call sequence that closes the Windows, Group and Media submenus is also repeated in every item's enter handler.

The look of a hovered and a resting key label, and of a hovered and a resting menu item, should be defined once. Every handler should share that definition. Colours, timing and menu behaviour must stay exactly as they are today.

Each of the eight labels here has a MouseEnter and a MouseLeave handler. Key 5 and the CPI key are key labels. Their enter handlers set Foreground to a new SolidColorBrush built with Color.FromArgb from the four ChangePageACurrnetKeyFunctionColor components. Their leave handlers set Foreground back from the four PageACurrnetKeyFunctionColor components.

The six menu items are Left, Right, Middle, Backward, Forward and Double click. They use a second pair of groups. On enter, Foreground comes from the ChangePageAChoiceKeyFunctionForegroundColor components and Background from the ChangePageAChoiceKeyFunctionBackgroundColor components. Then ExitWindowsMenu, ExitGroupMenu and ExitMediaMenu are called. On leave, Foreground comes from the PageAChoiceKeyFunctionForegroundColor components and Background is set to null.

The weakness is that nothing ties an enter handler to its leave handler except careful copying. The key 5 summary says so outright: the two handlers "must keep using matching colour groups." Every FromArgb call names four fields by hand, so twenty-two calls hold eighty-eight component references. One wrong letter would go unnoticed, for example a G where an R belongs, or the CPI leave handler picking up a ChoiceKeyFunction field. The label would then restore to a slightly wrong colour and stay that way.

The same applies to the submenu closing. Six enter handlers each repeat the same three Exit calls. A seventh item added later would have to remember all three.

My plan is to define the five distinct brushes once, as small private methods next to key 5's hover handlers.

The first method returns the key-label hover brush and the second the key-label resting brush. The other three return the item hover foreground, the item hover background and the item resting foreground. A sixth method closes the Windows, Group and Media submenus in that same order.

Every hover handler then assigns from these methods. Key 5 and the CPI key end up calling exactly the same pair, which is the "highlight identically" promise the CPI summary already makes. The six items call the same three brush methods and the same submenu closer.

I considered passing the label itself into one helper that sets both Foreground and Background. I decided against it. The element type of the ATBk names comes from the markup, and these handlers only rely on it having Foreground and Background. Returning brushes keeps the handlers working whatever that type is, and each handler stays readable.

A XAML style with triggers would be the other obvious route. It would mean touching the markup, and it would no longer read the GlobalVariable components at the moment of hovering. This change is meant to stay inside this file.

I deliberately keep building a fresh brush on every call instead of holding five brushes in fields. The components live in GlobalVariable and are probably rewritten when the page colours change. A cached brush would keep showing the old colour after such a change, while a fresh one picks up the new values on the next hover, just as today.

Behaviour has to stay identical, so the order inside each handler stays the same. In the item enter handlers, Foreground is assigned first, then Background, then the submenus close in the order Windows, Group, Media. The leave handlers still assign the resting foreground and then set Background to null. I keep that null assignment in each handler rather than in a helper, because it is a property write on the element. The Left handler's comment explaining why null is used stays where it is.

The key-label leave handlers still touch only Foreground, since the enter handlers never change the background.

Take the Middle item as a worked example. Suppose the ChangePageAChoiceKeyFunctionForegroundColor components hold A=0xFF, R=0x20, G=0x80, B=0xC0. Suppose also that the background components hold A=0xFF, R=0x30, G=0x30, B=0x30.

Today, entering the item sets Foreground to #FF2080C0 and Background to #FF303030, then closes the three submenus. With the shared methods, entering sets the same #FF2080C0 and #FF303030, because each method calls FromArgb with exactly those four fields in A, R, G, B order, and then closes the same three submenus. Leaving gives the PageAChoiceKeyFunctionForegroundColor colour and a null background in both versions.

For key 5 with ChangePageACurrnetKeyFunctionColor components 0xFF, 0xFF, 0xA0, 0x00, both the old and the new enter handler produce #FFFFA000. Leaving restores whatever the PageACurrnetKeyFunctionColor components hold.

Comments need mending in two places. The key 5 enter summary currently says a brush is built from the components inside the handler and that the two handlers must keep matching groups. Both will now be true of the shared methods instead, so the summary will point there. The Left item's comment about closing sibling submenus stays accurate, because the closer still does exactly that.

I leave the click handlers, the menu toggling for key 5 and the CPI key, the choiceKeyFlag logic and everything sent through InitCfgStruct.SendDataToService untouched. No handler is renamed, so the event wiring in the markup keeps resolving.

The partial class probably has sibling files with hover handlers for keys 1 to 4. The new private methods share one scope with them, so I still have to check that none of the chosen names already exists in another part of MainWindow. I use descriptive names to make a clash unlikely. Those sibling handlers could move onto the same methods later, but that is outside this file.

To pin this down, a UI test should hover each of the eight labels and compare the resulting Foreground colour, and for items the Background colour, with Color.FromArgb over the corresponding GlobalVariable components. It should then leave each label and check the resting foreground, and for items a null Background.

A second check should open the Windows, Group or Media submenu, hover any of the six items, and confirm all three submenus end up collapsed. A third should change one GlobalVariable component at runtime and confirm the next hover shows the new colour, which guards against anyone later caching the brushes.

@@ -38,15 +38,78 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Highlights key 5's label while the pointer is over it. A new brush is built from the
-        /// four ChangePageACurrnetKeyFunctionColor components on every entry, and the leave handler
-        /// below restores the PageA colours, so the two handlers must keep using matching colour
-        /// groups.
+        /// Hover brush for the key labels (key 5 and the CPI key), built from the four
+        /// ChangePageACurrnetKeyFunctionColor components. It pairs with CreateKeyLabelRestingBrush,
+        /// so every key label highlights and restores with matching colour groups. A fresh brush is
+        /// built on each call, so a change to the GlobalVariable components shows on the next hover.
+        /// </summary>
+        private SolidColorBrush CreateKeyLabelHoverBrush()
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageACurrnetKeyFunctionColorA, GlobalVariable.ChangePageACurrnetKeyFunctionColorR,
+            GlobalVariable.ChangePageACurrnetKeyFunctionColorG, GlobalVariable.ChangePageACurrnetKeyFunctionColorB));
+        }
+
+        /// <summary>
+        /// Resting brush for the key labels, built from the four PageACurrnetKeyFunctionColor
+        /// components. It is the counterpart of CreateKeyLabelHoverBrush.
+        /// </summary>
+        private SolidColorBrush CreateKeyLabelRestingBrush()
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.PageACurrnetKeyFunctionColorA, GlobalVariable.PageACurrnetKeyFunctionColorR,
+                GlobalVariable.PageACurrnetKeyFunctionColorG, GlobalVariable.PageACurrnetKeyFunctionColorB));
+        }
+
+        /// <summary>
+        /// Hover foreground for the mouse-function items, built from the four
+        /// ChangePageAChoiceKeyFunctionForegroundColor components.
+        /// </summary>
+        private SolidColorBrush CreateChoiceItemHoverForeground()
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorA, GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorR,
+            GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorG, GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorB));
+        }
+
+        /// <summary>
+        /// Hover background for the mouse-function items, built from the four
+        /// ChangePageAChoiceKeyFunctionBackgroundColor components. The leave handlers clear the
+        /// background instead of using a resting counterpart.
+        /// </summary>
+        private SolidColorBrush CreateChoiceItemHoverBackground()
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorA, GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorR,
+            GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorG, GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorB));
+        }
+
+        /// <summary>
+        /// Resting foreground for the mouse-function items, built from the four
+        /// PageAChoiceKeyFunctionForegroundColor components. It is the counterpart of
+        /// CreateChoiceItemHoverForeground.
+        /// </summary>
+        private SolidColorBrush CreateChoiceItemRestingForeground()
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
+            GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
+        }
+
+        /// <summary>
+        /// Closes the Windows, Group and Media submenus, in that order. Every item's enter handler
+        /// calls it, so a submenu opened from a sibling item disappears when the pointer moves on.
+        /// </summary>
+        private void CloseChoiceSubmenus()
+        {
+            ExitWindowsMenu();
+            ExitGroupMenu();
+            ExitMediaMenu();
+        }
+
+        /// <summary>
+        /// Highlights key 5's label while the pointer is over it. The brush comes from
+        /// CreateKeyLabelHoverBrush and the leave handler below uses CreateKeyLabelRestingBrush, so
+        /// the matching colour groups are defined in one place.
         /// </summary>
         private void ATBkKey5_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ATBkKey5.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageACurrnetKeyFunctionColorA, GlobalVariable.ChangePageACurrnetKeyFunctionColorR,
-            GlobalVariable.ChangePageACurrnetKeyFunctionColorG, GlobalVariable.ChangePageACurrnetKeyFunctionColorB));
+            ATBkKey5.Foreground = CreateKeyLabelHoverBrush();
         }
 
         /// <summary>
@@ -55,8 +118,7 @@
         /// </summary>
         private void ATBkKey5_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ATBkKey5.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.PageACurrnetKeyFunctionColorA, GlobalVariable.PageACurrnetKeyFunctionColorR,
-                GlobalVariable.PageACurrnetKeyFunctionColorG, GlobalVariable.PageACurrnetKeyFunctionColorB));
+            ATBkKey5.Foreground = CreateKeyLabelRestingBrush();
         }
 
 
@@ -120,8 +182,7 @@
         /// </summary>
         private void ATBkCPIKey_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ATBkCPIKey.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageACurrnetKeyFunctionColorA, GlobalVariable.ChangePageACurrnetKeyFunctionColorR,
-            GlobalVariable.ChangePageACurrnetKeyFunctionColorG, GlobalVariable.ChangePageACurrnetKeyFunctionColorB));
+            ATBkCPIKey.Foreground = CreateKeyLabelHoverBrush();
         }
 
         /// <summary>
@@ -129,8 +190,7 @@
         /// </summary>
         private void ATBkCPIKey_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ATBkCPIKey.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.PageACurrnetKeyFunctionColorA, GlobalVariable.PageACurrnetKeyFunctionColorR,
-                GlobalVariable.PageACurrnetKeyFunctionColorG, GlobalVariable.PageACurrnetKeyFunctionColorB));
+            ATBkCPIKey.Foreground = CreateKeyLabelRestingBrush();
         }
 
         /// <summary>
@@ -177,16 +237,12 @@
         /// </summary>
         private void ATBkLeftKey_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ATBkLeftKey.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorA, GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorR,
-            GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorG, GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorB));
-            ATBkLeftKey.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorA, GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorR,
-            GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorG, GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorB));
+            ATBkLeftKey.Foreground = CreateChoiceItemHoverForeground();
+            ATBkLeftKey.Background = CreateChoiceItemHoverBackground();
 
             // Hovering an item closes the Windows, Group and Media submenus, so a submenu opened
             // from a sibling item disappears when the pointer moves onto this one.
-            ExitWindowsMenu();
-            ExitGroupMenu();
-            ExitMediaMenu();
+            CloseChoiceSubmenus();
         }
 
         /// <summary>
@@ -195,8 +251,7 @@
         /// </summary>
         private void ATBkLeftKey_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ATBkLeftKey.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
-            GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
+            ATBkLeftKey.Foreground = CreateChoiceItemRestingForeground();
             // Setting Background to null removes the hover brush entirely, so the item shows
             // whatever lies behind it instead of a fixed colour.
             ATBkLeftKey.Background = null;
@@ -318,16 +373,12 @@
         /// </summary>
         private void ATBkRightKey_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ATBkRightKey.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorA, GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorR,
-            GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorG, GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorB));
-            ATBkRightKey.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorA, GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorR,
-            GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorG, GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorB));
+            ATBkRightKey.Foreground = CreateChoiceItemHoverForeground();
+            ATBkRightKey.Background = CreateChoiceItemHoverBackground();
 
             // Closes the sibling submenus while the pointer is over this item, as the Left item
             // does.
-            ExitWindowsMenu();
-            ExitGroupMenu();
-            ExitMediaMenu();
+            CloseChoiceSubmenus();
         }
 
         /// <summary>
@@ -335,8 +386,7 @@
         /// </summary>
         private void ATBkRightKey_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ATBkRightKey.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
-            GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
+            ATBkRightKey.Foreground = CreateChoiceItemRestingForeground();
             ATBkRightKey.Background = null;
         }
 
@@ -439,15 +489,11 @@
         /// </summary>
         private void ATBkMiddleKey_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ATBkMiddleKey.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorA, GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorR,
-            GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorG, GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorB));
-            ATBkMiddleKey.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorA, GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorR,
-            GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorG, GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorB));
+            ATBkMiddleKey.Foreground = CreateChoiceItemHoverForeground();
+            ATBkMiddleKey.Background = CreateChoiceItemHoverBackground();
 
             // Closes the sibling submenus while the pointer is over this item.
-            ExitWindowsMenu();
-            ExitGroupMenu();
-            ExitMediaMenu();
+            CloseChoiceSubmenus();
         }
 
         /// <summary>
@@ -455,8 +501,7 @@
         /// </summary>
         private void ATBkMiddleKey_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ATBkMiddleKey.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
-            GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
+            ATBkMiddleKey.Foreground = CreateChoiceItemRestingForeground();
             ATBkMiddleKey.Background = null;
         }
 
@@ -556,15 +601,11 @@
         /// </summary>
         private void ATBkBackKey_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ATBkBackKey.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorA, GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorR,
-            GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorG, GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorB));
-            ATBkBackKey.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorA, GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorR,
-            GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorG, GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorB));
+            ATBkBackKey.Foreground = CreateChoiceItemHoverForeground();
+            ATBkBackKey.Background = CreateChoiceItemHoverBackground();
 
             // Closes the sibling submenus while the pointer is over this item.
-            ExitWindowsMenu();
-            ExitGroupMenu();
-            ExitMediaMenu();
+            CloseChoiceSubmenus();
         }
 
         /// <summary>
@@ -572,8 +613,7 @@
         /// </summary>
         private void ATBkBackKey_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ATBkBackKey.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
-            GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
+            ATBkBackKey.Foreground = CreateChoiceItemRestingForeground();
             ATBkBackKey.Background = null;
         }
 
@@ -673,15 +713,11 @@
         /// </summary>
         private void ATBkFrontKey_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ATBkFrontKey.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorA, GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorR,
-            GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorG, GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorB));
-            ATBkFrontKey.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorA, GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorR,
-            GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorG, GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorB));
+            ATBkFrontKey.Foreground = CreateChoiceItemHoverForeground();
+            ATBkFrontKey.Background = CreateChoiceItemHoverBackground();
 
             // Closes the sibling submenus while the pointer is over this item.
-            ExitWindowsMenu();
-            ExitGroupMenu();
-            ExitMediaMenu();
+            CloseChoiceSubmenus();
         }
 
         /// <summary>
@@ -689,8 +725,7 @@
         /// </summary>
         private void ATBkFrontKey_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ATBkFrontKey.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
-            GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
+            ATBkFrontKey.Foreground = CreateChoiceItemRestingForeground();
             ATBkFrontKey.Background = null;
         }
 
@@ -790,15 +825,11 @@
         /// </summary>
         private void ATBkDoubleKey_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ATBkDoubleKey.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorA, GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorR,
-            GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorG, GlobalVariable.ChangePageAChoiceKeyFunctionForegroundColorB));
-            ATBkDoubleKey.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorA, GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorR,
-            GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorG, GlobalVariable.ChangePageAChoiceKeyFunctionBackgroundColorB));
+            ATBkDoubleKey.Foreground = CreateChoiceItemHoverForeground();
+            ATBkDoubleKey.Background = CreateChoiceItemHoverBackground();
 
             // Closes the sibling submenus while the pointer is over this item.
-            ExitWindowsMenu();
-            ExitGroupMenu();
-            ExitMediaMenu();
+            CloseChoiceSubmenus();
         }
 
         /// <summary>
@@ -806,8 +837,7 @@
         /// </summary>
         private void ATBkDoubleKey_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ATBkDoubleKey.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
-            GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
+            ATBkDoubleKey.Foreground = CreateChoiceItemRestingForeground();
             ATBkDoubleKey.Background = null;
         }
 
